The electric wall's on/off cycle spells out the same work more than once. Switching the wall off in the off phase and on in the on phase each set the active flag, the sound, every orb and the arc by hand. The orb loop appears three times. The flicker count and step length are written out twice as bare numbers. Orb placement counts the flags once and then branches on them again. I want each of these stated once, with identical behaviour, so that a change to timing, orb handling or audio only has to be made in one spot.

The wall runs as a loop of coroutines. The off phase in `Wait` clears `IsActive`, pauses `MyAudioSource` when there is one, turns every orb off and deactivates `arks[0]`. `Enable` does the mirror image: it sets `IsActive`, plays the sound unless it is already playing, turns every orb on and activates the arc. These are two hand-written copies of one "set the wall to this state" operation. They have to be kept in step by eye. If one gains a step and the other does not, the wall can end a cycle half lit.

The orb loop, a `foreach` over `orbs` calling `SetState`, appears in three places: the off switch, each flicker step and the on switch. The flicker itself hard-codes its shape twice. The loop bound is `6`, the step is a local `shortTime` of `0.15f`, and the pre-flicker wait subtracts `6 * 0.15f` as literals. Changing the flicker length means touching both the loop and the subtraction, and nothing ties them together.

`InitOrbs` has the same kind of duplication. It first counts the set flags into `o`. It builds the orbs at `Vector3.zero`. Then it tests the two flags a second time in a three-way `if`/`else if` to move each orb to `GameSettings.EDGES[2]` or `GameSettings.EDGES[3]`. Both passes encode the rule "one orb per set flag, left first, then right", once as a count and once as positions.

My approach is to collect the work once and call it from each place. For placement, I build a small `float[]` of edge positions while counting. Its length is the number of set flags. The left flag fills the next slot with `EDGES[2]`, then the right flag fills the next slot with `EDGES[3]`. The creation loop then places orb `i` directly at `orbEdges[i]`. The follow-up branching disappears. The ordering rule of the old comment, index 0 on the left when both are present and a lone orb at its own edge, now follows from the fill order rather than from case analysis. I rewrite the comment to say that.

Walking the cases shows the result is the same. With both flags, the array is EDGES[2] then EDGES[3], exactly as before. With only the left flag, it is a single EDGES[2]. With only the right flag, `o` is still 0 when the right flag is handled, so slot 0 gets EDGES[3], which matches the old third branch. With neither flag, the array is empty, no orbs are made, and the old code also fell through all three branches. The old code also briefly set `localPosition` to `Vector3.zero` before overwriting it. The final position is identical, so dropping that intermediate value changes nothing observable.

For the state switching, I add a private `SetOrbsState(bool)` for the orb loop and a private `SetLit(bool)` that does the full switch. `SetLit` keeps the original order: flag, audio, orbs, arc. The audio handling must stay asymmetric. Switching off calls `Pause`. Switching on calls `Play` only when `isPlaying` is false. Both stay behind the existing null check on `MyAudioSource`. The existing comment about the `isPlaying` check moves with that logic unchanged. `Wait` then reduces to `SetLit(false)`, `Enable` to `SetLit(true)`, and each flicker step to `SetOrbsState(state)`. I also considered a single method taking separate flags for orbs and arc. That would let the flicker reuse it, but the flicker deliberately touches only the orbs while the arc stays dark, so a second, narrower helper describes that more honestly than a parameter would.

For the flicker numbers, I introduce two constants next to the existing `LIGHTNING_DURATION_*` ones, in the same upper-case style: a step count of 6 and a step length of 0.15f. The pre-flicker wait, the loop bound and the per-step wait all read from them. Take a sampled duration of 2.0. Today the wall waits 2.0 − 6 × 0.15 = 1.1 seconds, then runs six 0.15 second steps, 0.9 seconds in total. With the constants it computes the same 1.1 seconds and the same six steps. The existing comment quoting those figures therefore stays true and needs no change.

The coroutine names stay as they are. `Init`, `Disable`, `Enable` and `RandomWait` still start and stop `"Wait"`, `"Enable"` and `"RandomWait"` by string, and the new helpers are plain methods, not coroutines. The `IsDisabled` check at the top of each flicker step keeps its place before the orbs are touched. A `Disable` during the flicker still stops the chain without reaching `Enable`. `Enable` keeps its own `IsDisabled` guard before calling `SetLit(true)`, so a disabled wall never lights up.

The public fields `allwaysOn`, `showLeftOrb` and `showRightOrb` keep their names and defaults. Scene setup assigns all three right after adding the component, so it still compiles and behaves as before. The helpers are private, so nothing outside the class can come to depend on them. I should still check that `BaseElectricWall` does not already declare members named `SetLit` or `SetOrbsState`, since a hidden member would at least produce a warning. Nothing suggests it does, but it is probably worth a glance.

Some edge cases need care. When `orbs` is empty because neither flag is set, `SetOrbsState` loops over nothing, just as the inlined `foreach` did. `arks` always has exactly one element from `InitOrbs`, so `SetLit` can touch `arks[0]` unconditionally, as both phases did. The always-on path in `Wait` never reaches `SetLit(false)`. It still starts `Enable` straight away, and `Enable` calls `SetLit(true)` every second, which is idempotent for the flag, the orbs and the arc. The `isPlaying` check still keeps the sound from being restarted on each pass.

A test should pin down the observable cycle rather than the structure. It should place a cycling wall with only the right orb and assert that its single orb sits at `EDGES[3]`. It should do the same with only the left orb at `EDGES[2]`, and with both flags check index 0 on the left and index 1 on the right. For timing, it should confirm that the off phase still ends with the orbs dark before `Enable` lights everything, and that calling `Disable` mid-flicker leaves `IsActive` false with no further `Enable`. The existing check that a death is logged as caused by the electric wall must keep passing, because `IsActive` is set at the same moments as before.

@@ -14,6 +14,9 @@
     const float LIGHTNING_DURATION_ON	= 1f;
     const float LIGHTNING_DURATION_MIN	= 1.5f;
     const float LIGHTNING_DURATION_MAX	= 3.0f;
+    
+    const int	FLICKER_STEPS			= 6;
+    const float FLICKER_STEP_DURATION	= 0.15f;
     
     public bool	allwaysOn;
     public bool	showLeftOrb = true;
@@ -35,15 +38,18 @@
     
     protected override void InitOrbs()
     {
-        // Counts the orbs to create: 0, 1 or 2, one for each edge flag that is set.
+        // Collects one edge position per orb flag that is set, the left edge EDGES[2] first and
+        // the right edge EDGES[3] second, so there are 0, 1 or 2 orbs and each sits at its own
+        // edge. With both orbs, index 0 is the left one and index 1 the right one.
+        float[] orbEdges = new float[(showLeftOrb ? 1 : 0) + (showRightOrb ? 1 : 0)];
         int o = 0;
         if (showLeftOrb)
         {
-            o++;
+            orbEdges[o++] = GameSettings.EDGES[2];
         }
         if (showRightOrb)
         {
-            o++;
+            orbEdges[o++] = GameSettings.EDGES[3];
         }
         
         orbTransforms = new Transform[o];
@@ -62,24 +68,8 @@
         {
             orbTransforms[i] = NewOrb();
             orbTransforms[i].parent = myTransform;
-            orbTransforms[i].localPosition = Vector3.zero;		
+            orbTransforms[i].localPosition = new Vector3(orbEdges[i], 0, 0);
             orbs[i] = (LightningOrb)orbTransforms[i].GetComponent(typeof(LightningOrb));
-        }
-        
-        // With both orbs, index 0 takes the left edge EDGES[2] and index 1 the right edge
-        // EDGES[3]. With a single orb, that orb is index 0 and takes its own edge.
-        if (showLeftOrb && showRightOrb)
-        {
-            orbTransforms[0].localPosition = new Vector3(GameSettings.EDGES[2], 0, 0);
-            orbTransforms[1].localPosition = new Vector3(GameSettings.EDGES[3], 0, 0);   
-        }
-        else if (showLeftOrb && !showRightOrb)
-        {
-            orbTransforms[0].localPosition = new Vector3(GameSettings.EDGES[2], 0, 0);     
-        }
-        else if (!showLeftOrb && showRightOrb)
-        {
-            orbTransforms[0].localPosition = new Vector3(GameSettings.EDGES[3], 0, 0);       
         }
     }
     
@@ -94,6 +84,38 @@
         base.Disable();
     }
     
+    // Switches the whole wall on or off: the active flag, the sound, every orb and the arc.
+    void SetLit(bool lit)
+    {
+        IsActive = lit;
+        
+        if (MyAudioSource != null)
+        {
+            if (!lit)
+            {
+                MyAudioSource.Pause();
+            }
+            // The isPlaying check keeps each cycle from restarting a sound that was only paused or
+            // is already running.
+            else if (!MyAudioSource.isPlaying)
+            {
+                MyAudioSource.Play();
+            }
+        }
+        
+        SetOrbsState(lit);
+        
+        arks[0].IsActive = lit;
+    }
+    
+    void SetOrbsState(bool state)
+    {
+        foreach (LightningOrb orb in orbs)
+        {
+            orb.SetState(state);
+        }
+    }
+    
     IEnumerator Wait()
     {
         // An always-on wall goes straight to Enable, so it loops Enable → Wait → Enable and never
@@ -104,34 +126,20 @@
         }
         else
         {
-            IsActive = false;
-            
-            if (MyAudioSource != null)
-            {
-                MyAudioSource.Pause();
-            }
-            
-            foreach (LightningOrb orb in orbs)
-            {
-                orb.SetState(false);
-            }
-            
-            arks[0].IsActive = false;
+            SetLit(false);
             
             float duration = UnityEngine.Random.Range(LIGHTNING_DURATION_MIN, LIGHTNING_DURATION_MAX);
             
             // The flicker time is subtracted so the whole off phase lasts the random duration. For
             // example, a duration of 2.0 waits 1.1 seconds, then six 0.15 second steps take 0.9
             // seconds.
-            yield return new WaitForSeconds(duration - 6 * 0.15f);
+            yield return new WaitForSeconds(duration - FLICKER_STEPS * FLICKER_STEP_DURATION);
             
             bool state = true;
             
-            const float shortTime = 0.15f;
-            
             // The state starts true and toggles, so the orbs go on, off, on, off, on, off and are
             // dark just before Enable lights them.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < FLICKER_STEPS; i++)
             {
                 // Checked on every step, so a Disable during the flicker ends the loop without
                 // restarting Enable.
@@ -140,14 +148,11 @@
                     yield break;
                 }
             
-                foreach (LightningOrb orb in orbs)
-                {
-                    orb.SetState(state);
-                }
+                SetOrbsState(state);
                 
                 state = !state;
                 
-                yield return new WaitForSeconds(shortTime);
+                yield return new WaitForSeconds(FLICKER_STEP_DURATION);
             }
             
             StartCoroutine("Enable");
@@ -161,21 +166,7 @@
             yield break;
         }
         
-        IsActive = true;
-        
-        // The isPlaying check keeps each cycle from restarting a sound that was only paused or is
-        // already running.
-        if (MyAudioSource != null && !MyAudioSource.isPlaying)
-        {
-            MyAudioSource.Play();
-        }
-        
-        foreach (LightningOrb orb in orbs)
-        {
-            orb.SetState(true);
-        }
-        
-        arks[0].IsActive = true;
+        SetLit(true);
         
         yield return new WaitForSeconds(LIGHTNING_DURATION_ON);
 
